The black hole room's casting, status display and cleanup logic is harder to follow than it should be. While a spell is out and no cooldown is running, a status refresh asks for the idle animation and then immediately overrides it with an empty cooldown. The rule that stops further refreshes is stated twice, the battle check is repeated, and the live effect is destroyed by the same statement in two places. Simplify this so each rule is stated once and each refresh requests exactly one display. Casting, cooldowns and the display finally shown must stay the same.

The most tangled part is the status display. At present it first picks between a cooldown display and the idle animation based on CoolDown alone, and only afterwards looks at _activated and overrides whatever it just asked for. The reader has to run both halves in their head to learn that an active spell wins. The line that closes the refresh gate, _setAnimationToIdle = false, also appears in both halves, so it is not obvious that exactly one situation leaves the gate open.

Take a cast spell with CoolDown at 0. The present lines call SetAnimationStateToIdle, clear the flag, then call SetAnimationStateToCooldown(0) and clear the flag again. With the new lines the same state skips the running-cooldown case, calls SetAnimationStateToCooldown(0) once and clears the flag once. The last display requested and the final flag value are identical; only the wasted idle request goes away.

Now take no active spell, CooldownTime 10 and CoolDown 4. Both versions call SetAnimationStateToCooldown with AnimationStateValue(6, 10) and leave _setAnimationToIdle as it was. That last part matters: it would be tempting to assign the flag from the cooldown condition in a single expression, but that would set it to true where today it is merely left alone. UpdateStatusDisplay is public, so I prefer to keep that path free of any write to the flag.

The awkward combination is an active spell with CoolDown above zero. Today, with the same 10 and 4, the proportional cooldown is requested, then the value 0 replaces it, and the gate closes. I therefore put !_activated into the running-cooldown condition, so this state falls through to the held display and closes the gate too. Testing only CoolDown > 0f first and returning would be shorter, but it would show the proportional value during a spell, which is a different result.

Dropping the intermediate idle request is the one thing that could be noticed from the outside. SetAnimationStateToIdle and SetAnimationStateToCooldown probably just set an animation state, with the later call winning, in which case nothing changes on screen. If the idle call also fires a sound or an event, the refresh during a spell would no longer trigger it. That still has to be checked in the base class, although an idle signal in the middle of a cast would hardly be intended.

ActivateBlackHole has a milder version of the same problem. It returns early when _activated is set, then wraps its whole body in a second test on BlackHoleReadyToUse. Both are reasons to refuse the cast, so I join them in one guard and let the body sit at the method's own level. The short-circuit keeps the evaluation order: readiness is only asked when no spell is active. The threat detector calls this method with a spawn position and gets what it gets today, including the silent refusal when the spell is not ready.

The order inside the body has to survive the flattening. The refresh flag and _activated are set before SetCasting(true), and Initialize still runs on the new effect before its own ActivateBlackHole, as the comment there requires. With CoolDown at 3 and no active spell, the present code skips the inner block and the new guard returns; either way nothing is instantiated and no field changes.

The cleanup statement is duplicated between ResetInterior and OnDisable. I move it into a small private helper along with the reason it exists, namely that the effect has no parent and would otherwise outlive this interior. The helper only destroys the object. ResetInterior goes on to zero CoolDown and clear _activated, while OnDisable does neither, and folding those assignments into the shared method would quietly change what disabling does. I also do not null _activeEffect there: Unity defers the destruction, so clearing the field would alter what other code reading it sees within the same frame.

In Update, the early return on !_inBattleState already guarantees that the next test runs in battle, so repeating _inBattleState beside _setAnimationToIdle says nothing. Removing it leaves a condition that names the only thing actually being decided. I leave the flag's name alone, even though it gates more than the idle animation, because renaming it would spread the change into places that are otherwise fine.

A test should pin the status display across the four combinations of _activated and CoolDown above or at zero, checking the last display requested and whether the next battle frame refreshes again. A second test should confirm that a cast is refused both while a spell is active and while the cooldown runs, and that a ready cast sets casting and creates one effect. For cleanup, it is enough that resetting and disabling each remove a live effect and do nothing harmful when there is none.

@@ -48,7 +48,7 @@
             // Destroying the effect here does not go through OnBlackHoleDespawned. That is why the
             // flag and cooldown are reset directly, and a cooldown of zero makes the spell ready
             // at once.
-            if (_activeEffect != null) Destroy(_activeEffect.gameObject);
+            DestroyActiveEffect();
 
             CoolDown = 0;
             _activated = false;
@@ -83,8 +83,13 @@
         {
             base.OnDisable();
 
-            // The effect is instantiated without a parent, so disabling this interior would not
-            // remove it.
+            DestroyActiveEffect();
+        }
+
+        private void DestroyActiveEffect()
+        {
+            // The effect is instantiated without a parent, so disabling or resetting this interior
+            // would not remove it.
             if (_activeEffect != null) Destroy(_activeEffect.gameObject);
         }
 
@@ -94,7 +99,7 @@
 
             if (!_inBattleState) return;
 
-            if (_inBattleState && _setAnimationToIdle)
+            if (_setAnimationToIdle)
                 UpdateStatusDisplay();
 
             // A cooldown that overshoots below zero is snapped to 0 on the next frame.
@@ -123,26 +128,23 @@
 
         public void ActivateBlackHole(Vector2 targetPosition)
         {
-            if (_activated)
+            if (_activated || !BlackHoleReadyToUse())
                 return;
 
-            if (BlackHoleReadyToUse())
-            {
-                //Set bool back up, needed when state changes from station to battle
-                _setAnimationToIdle = true;
-                
-                _activated = true;
+            //Set bool back up, needed when state changes from station to battle
+            _setAnimationToIdle = true;
 
-                // Casting stays set for the whole life of the effect and is cleared in
-                // OnBlackHoleDespawned.
-                SetCasting(true);
+            _activated = true;
 
-                // Initialize must run before ActivateBlackHole: it resets the scale, sets the
-                // Growing state and loads the timings that the effect's Update uses.
-                _activeEffect = Instantiate(BlackHoleEffectPrefab).GetComponent<BlackHoleEffect>();
-                _activeEffect.Initialize(_blackHoleData, this);
-                _activeEffect.ActivateBlackHole(targetPosition);
-            }
+            // Casting stays set for the whole life of the effect and is cleared in
+            // OnBlackHoleDespawned.
+            SetCasting(true);
+
+            // Initialize must run before ActivateBlackHole: it resets the scale, sets the
+            // Growing state and loads the timings that the effect's Update uses.
+            _activeEffect = Instantiate(BlackHoleEffectPrefab).GetComponent<BlackHoleEffect>();
+            _activeEffect.Initialize(_blackHoleData, this);
+            _activeEffect.ActivateBlackHole(targetPosition);
         }
 
         public void OnBlackHoleDespawned()
@@ -159,22 +161,22 @@
             if (BattleManagerBase.Instance.BattleResultState != BattleResultState.NotDefined)
                 return;
             
-            if (CoolDown > 0f)
+            // Only a running cooldown changes from frame to frame, so only it leaves
+            // _setAnimationToIdle untouched.
+            if (!_activated && CoolDown > 0f)
+            {
                 SetAnimationStateToCooldown(AnimationStateValue(CooldownTime - CoolDown, CooldownTime));
-            else
-            {
-                SetAnimationStateToIdle();
-                //needed for when state changes from station to battle
-                _setAnimationToIdle = false;
+                return;
             }
 
-            // While an effect is out, this overrides the branch above with a cooldown display at 0
-            // and stops further refreshes until the cooldown ticks again.
+            // While an effect is out, the display is held at an empty cooldown.
             if (_activated)
-            {
                 SetAnimationStateToCooldown(0);
-                _setAnimationToIdle = false;
-            }
+            else
+                SetAnimationStateToIdle();
+
+            //needed for when state changes from station to battle
+            _setAnimationToIdle = false;
         }
     }
 }
